In a parallel plot built from value fields, setting the detail field to exclude nulls does not exclude its null values. A row with no detail value still becomes a series as long as one of its axis values is filled in, so an unnamed line appears in the chart. Rows whose detail value is null should be left out when that option is on. With the option off, nothing should change.

The detail field's _excludeNulls flag is consulted only when deciding whether to keep a finished series, and the test there is series._isNulls(), which concerns the point values of the series. The detail value itself is never examined. The flag sits on the detail definition, yet it acts only on the numbers along the axes. By contrast, the value definition's _excludeNulls puts a value filter over its own fields into postFilterOptions. The detail field has no matching entry, and that is the cause of the gap.

Take a detail field Region with _excludeNulls set and axes A and B. A row with Region null, A = 1 and B = 2 currently passes: its points are not all null, so the condition holds and a series with a null detail value goes into seriesList. A row with Region "West" and both A and B null is dropped by the same condition. With a value filter on Region, the first row is removed by the query and never reaches that condition, while the "West" row is still dropped there. A row with Region "East", A = 3 and B = 4 stays in both cases.

I could instead test the detail value while building each series. I prefer the filter, because _FilterDefinition._valueFilter is already how this method expresses null exclusion for the value fields, and it avoids introducing a second idea of what null means for a DataValueType. Filtering in the query should also keep the excluded rows out of whatever is aggregated from it, so legend or tooltip figures probably stop counting rows that have no line. That is a visible consequence, and I think it is the right one. A small protected helper taking the detail field definition keeps the rule in one named spot.

The existing _isNulls() check has to remain. It covers a different case, a named series with nothing to draw, and removing it would bring back lines that are hidden today. A comment there should say how the two halves of the flag divide the work, since the condition alone suggests it is the whole story. The new filter goes between the value-field filter and the value definition's own filter; I expect filters to combine so that a row must pass all of them, which makes the position unimportant. When there is no detail field, or its flag is off, no extra filter is added and the query receives the same options as before.

One thing to confirm is that the value filter treats a text field the way it treats a numeric one, since details are often names; it probably only looks for missing values. Tests should pin the null-Region row disappearing with the flag on and surviving with it off, the all-null "West" row still being dropped with the flag on, and a plot without a detail field keeping its series. A further case with both the value and the detail _excludeNulls flags set would show that the two filters work together.

@@ -43,13 +43,21 @@
                 orderbyOptions.push(new QueryOrderByOption[] { new QueryOrderByOption(sd._sortDefinition, sd._dataFieldDefinition) });
             }
             var postFilterOptions = new List<QueryFilterOption>();
-            // With _excludeNulls set, a value filter over all value fields is applied. The value
-            // definition's own filter, if any, is added after it with an empty field list.
+            // With _excludeNulls set on the value definition, a value filter over all value
+            // fields is applied.
             if (this._valueDefinition._excludeNulls)
             {
                 var fields = this._valueDefinition._getFieldDefinitions().asArray();
                 postFilterOptions.push(new QueryFilterOption[] { new QueryFilterOption(_FilterDefinition._valueFilter, fields) });
             }
+            // With _excludeNulls set on the detail field, rows that have no detail value are
+            // filtered out as well, so they never become a series with a null detail value.
+            if (sd != null && sd._excludeNulls)
+            {
+                postFilterOptions.push(new QueryFilterOption[] { this._createDetailNullFilterOption(sd._dataFieldDefinition) });
+            }
+            // The value definition's own filter, if any, is added after these with an empty
+            // field list.
             if (this._valueDefinition._filterDefinition != null)
             {
                 postFilterOptions.push(new QueryFilterOption[] { new QueryFilterOption(this._valueDefinition._filterDefinition, new List<IDataFieldDefinition>()) });
@@ -100,6 +108,9 @@
                     series._getParallelPoints().push(points.toArray());
                     if (sd != null)
                     {
+                        // Null detail values are already removed by the query filter. This check
+                        // covers the other half: a series that has a detail value but no point
+                        // values.
                         if (!sd._excludeNulls || !series._isNulls())
                         {
                             seriesList.push(new IParallelSeriesData[] { series });
@@ -135,6 +146,16 @@
             return categoryValues;
         }
         /// <summary>
+        /// Makes the filter that removes rows whose detail field is null. It is the same value
+        /// filter that is used for the value fields, applied to the detail field alone.
+        /// </summary>
+        protected QueryFilterOption _createDetailNullFilterOption(IDataFieldDefinition detailField)
+        {
+            var fields = new List<IDataFieldDefinition>();
+            fields.Add(detailField);
+            return new QueryFilterOption(_FilterDefinition._valueFilter, fields);
+        }
+        /// <summary>
         /// The row's aggregate map is used twice: as the point's aggregate values, and through
         /// _getExtendValues as the source of its extend values.
         /// </summary>
